In the 2D barcode format panel, encoding, error correction level, auto expand and version are single values shared by QR code, DataMatrix and PDF417, although their meaning depends on the type. Trying another type and adjusting it there loses what was set for the first one, and going back means entering it again.

When a user returns to a type already used on the same element, these four settings should come back as they were left. A type chosen for the first time keeps taking over the current values. Margin and logo stay common to all types, and nothing extra is saved with the element.

The starting point is what a type change does today. With IsNotify on, OnAttrB2DStyleChanged assigns AttrB2DStyle to m_b2d.BarcodeType and calls AttrToView. Nothing else on the element moves, so Encoding, ErrorCorrectionLevel, Autoexpand and Version stay at whatever they held under the former type.

That is a reasonable first guess for a type the user has never opened, but it is a poor answer on the way back. An error level or a version number means something different in a QR code than in PDF417 or DataMatrix. Once the user adjusts one of them for the second type, the value chosen for the first type is gone, because the element has one slot for each setting.

Take an element that is a QR code, type 0, with error level 2 and version 5. The user picks PDF417, type 2, and sets the error level to 6 and the version to 0. Then the user picks QR code again. Under the present lines only BarcodeType goes back to 0, and the element is a QR code with error level 6 and version 0. With the new lines, returning to type 0 writes level 2 and version 5 back into the element and shows them in the panel.

On the first move to PDF417 in that example nothing is known about type 2, so level 2 and version 5 carry over exactly as they do now. I keep that deliberately. The alternative is to load defaults for each type, but I have no basis in this code for what good defaults are, and inventing them would change what a plain type switch produces.

The four settings go into a small private class, TypeSettings, which can read itself from an ElementBarcode2d and write itself back. Margin stays out because it is white space around the symbol, whichever symbol that is, and LogoContent stays out because a logo is picked for the element. I say so on the class and on AttrB2DMargin, so that the omission does not look like an oversight.

The moment to capture the old settings is inside the handler, before BarcodeType is assigned. At that point AttrB2DStyle already holds the new choice, while the element still holds the type being left, so the element can say which type its settings belong to. This means OnAttrB2DStyleChanged keeps its public, parameterless signature and the property does not have to pass an old value along.

I capture first and look up second, and that order matters in one odd case. If the element already has the type that is being chosen, the capture refreshes the entry for that very type and the lookup then finds the same values. The switch leaves the four settings alone instead of bringing back something stale.

The memory has to be tied to the element, not only to the panel. The control keeps one AttrBarcode2DFormat in a readonly field and passes elements to it through SetAttrs(e, true), so one panel probably serves many elements in turn. A plain dictionary in the panel would give the QR settings of one element to the next. Emptying it whenever another element arrives would avoid that, but then a short click on a neighbouring element would forget everything.

A ConditionalWeakTable keyed by the element fits better. It compares keys by identity, so two elements with equal contents do not share entries, and it does not keep a deleted element alive. It also needs no bookkeeping in SetAttrs, so loading the same element again leaves the memory intact. That matters because the control may well reload the panel after a view refresh. The cost is one more using line.

Restoring has two halves. The element gets the values through WriteTo, and the panel gets them through ShowTypeSettings, which turns IsNotify off while it sets the four properties and then puts the former value back. Without that, each property that changes would run its own handler and call AttrToView again. As it stands, the handler still calls AttrToView a single time at its end, when the type and its settings are already consistent, so the view never draws PDF417 values on a QR code halfway through.

SetAttrs copies the same four values from the element into the properties, so it can use ShowTypeSettings with a fresh TypeSettings.ReadFrom(b1d). The order of the assignments stays code, error level, expand, version, between the type and the margin. Since loading already runs with IsNotify off, the helper finds false, and puts false back, so it does not switch the handlers on too early.

Autoexpand needs a little care. The panel treats it as a bool, and SetAttrs reads any value other than 0 as true. TypeSettings does the same and writes 1 or 0. An element that arrives with some other nonzero number would therefore come back with 1 after a round trip through another type, which still counts as switched on here. I accept that in return for following the reading the panel already uses.

The memory lives only as long as the panel and the element object. It is not stored with the element, so a label that is closed and opened again starts with the settings of its current type alone. A copied element, or one that undo replaces with a new object, starts empty as well, and then switching behaves as it does today. One thing still has to be checked against the view: the restored values are announced before the type property raises its own notification, which matters only if the choices offered for level or version are bound to that property.

A test should pin the round trip first: load an element as type 0 with level 2 and version 5, switch to 2, change both, switch back, and expect 2 and 5 on the element and on the properties. It should also check that a first visit carries values over, that a margin changed under PDF417 survives the return to QR code, that a second element does not receive the first one's settings, and that reloading the same element through SetAttrs between two switches does not lose them.

@@ -5,11 +5,15 @@
  * run first: it stores the element every handler writes to, and it loads the element's values
  * while IsNotify is false so loading never writes back. The logo handlers change LogoContent and
  * the preview image together, and the expanded state is shared through Global.g_AttrFormat_Expand.
+ * Encoding, error level, expand and version are remembered per element and barcode type, so going
+ * back to a type used before brings its settings back. That memory lives only in this panel and is
+ * never saved with the element.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using WelviVia.dialog;
@@ -34,10 +38,53 @@
         /// </summary>
         private ElementBarcode2d m_b2d;
 
+        /// <summary>
+        /// The settings whose meaning depends on the barcode type. Margin and LogoContent are left
+        /// out on purpose: they belong to the element whichever type it shows.
+        /// </summary>
+        private sealed class TypeSettings
+        {
+            public int Encoding { get; private set; }
+            public int ErrorLevel { get; private set; }
+            public bool Expand { get; private set; }
+            public int Version { get; private set; }
+
+            /// <summary>
+            /// Takes a snapshot; later changes to the element do not reach it.
+            /// </summary>
+            public static TypeSettings ReadFrom(ElementBarcode2d b2d)
+            {
+                return new TypeSettings
+                {
+                    Encoding = b2d.Encoding,
+                    ErrorLevel = b2d.ErrorCorrectionLevel,
+                    Expand = b2d.Autoexpand != 0,
+                    Version = b2d.Version
+                };
+            }
+
+            public void WriteTo(ElementBarcode2d b2d)
+            {
+                b2d.Encoding = Encoding;
+                b2d.ErrorCorrectionLevel = ErrorLevel;
+                b2d.Autoexpand = Expand ? 1 : 0;
+                b2d.Version = Version;
+            }
+        }
+
+        /// <summary>
+        /// Settings last used with each BarcodeType, kept separately for every element. The keys
+        /// are weak, so an element that is deleted takes its entry with it.
+        /// </summary>
+        private readonly ConditionalWeakTable<ElementBarcode2d, Dictionary<int, TypeSettings>> m_typeSettings =
+            new ConditionalWeakTable<ElementBarcode2d, Dictionary<int, TypeSettings>>();
+
         private int _attrB2DStyle;
         /// <summary>
         /// Combo box index that is written unchanged as BarcodeType, so it depends on the order of
-        /// ListB2DStyle: 0 QR code, 1 DataMatrix, 2 PDF417.
+        /// ListB2DStyle: 0 QR code, 1 DataMatrix, 2 PDF417. Choosing a type that the element has
+        /// had before in this panel also restores the encoding, error level, expand and version
+        /// it had then; a type chosen for the first time takes over the current ones.
         /// </summary>
         public int AttrB2DStyle
         {
@@ -105,6 +152,9 @@
             }
         }
         private float _attrB2DMargin;
+        /// <summary>
+        /// Common to all barcode types: switching the type never changes it.
+        /// </summary>
         public float AttrB2DMargin
         {
             get => _attrB2DMargin;
@@ -149,7 +199,8 @@
             // what it already holds.
             if (IsNotify)
             {
-                m_b2d.BarcodeType = AttrB2DStyle;
+                // One view refresh covers the new type and any settings restored with it.
+                SwitchBarcodeType(AttrB2DStyle);
                 AttrToView("Format", true);
             }
         }
@@ -193,6 +244,44 @@
                 m_b2d.Margin = AttrB2DMargin;
                 AttrToView("Format", true);
             }
+        }
+
+        /// <summary>
+        /// Writes the new type into the element. The settings of the type being left are remembered
+        /// first, and those remembered for the new type, if any, are put back.
+        /// </summary>
+        private void SwitchBarcodeType(int newType)
+        {
+            var remembered = m_typeSettings.GetOrCreateValue(m_b2d);
+
+            // The element still holds the type being left, so this must come before the new type
+            // is written.
+            remembered[m_b2d.BarcodeType] = TypeSettings.ReadFrom(m_b2d);
+            m_b2d.BarcodeType = newType;
+
+            // A type that was not used yet keeps the values the element has now.
+            TypeSettings settings;
+            if (!remembered.TryGetValue(newType, out settings)) return;
+
+            settings.WriteTo(m_b2d);
+            ShowTypeSettings(settings);
+        }
+
+        /// <summary>
+        /// Copies the settings into the bound properties only. The handlers are silenced meanwhile,
+        /// so nothing is written to the element and the view is not refreshed for each value.
+        /// </summary>
+        private void ShowTypeSettings(TypeSettings settings)
+        {
+            var old = IsNotify;
+            IsNotify = false;
+
+            AttrB2DCode = settings.Encoding;
+            AttrB2DErrorLevel = settings.ErrorLevel;
+            AttrB2DExpand = settings.Expand;
+            AttrB2DVersion = settings.Version;
+
+            IsNotify = old;
         }
 
         public void LogoBmp_ImageSelect(object sender, RoutedEventArgs e)
@@ -264,10 +353,9 @@
                 m_b2d = b1d;
                 // Get Attr Values
                 AttrB2DStyle = b1d.BarcodeType;
-                AttrB2DCode = b1d.Encoding;
-                AttrB2DErrorLevel = b1d.ErrorCorrectionLevel;
-                AttrB2DExpand = b1d.Autoexpand != 0;
-                AttrB2DVersion = b1d.Version;
+                // Loading shows what the element holds; settings remembered for its other types
+                // stay untouched until the user switches to one of them.
+                ShowTypeSettings(TypeSettings.ReadFrom(b1d));
                 AttrB2DMargin = b1d.Margin;
 
                 // A null LogoContent clears the preview, so a logo from the previously shown
